The master-data test environment promises to leave the settings and the system row as it found them, but that promise is fragile. A locked record file stops Restore before anything is put back. A failed read during the first Prepare leaves a half-kept state that Restore later trusts. A system table with no row, or with several, does not come back as it was. The configuration file and the data folder also stay in the temp directory. Restore should bring back exactly the earlier state, whatever happens to the files, and should clear its own files even when nothing was prepared.

The environment changes things that outlive a single test: two environment variables and the system table in the database. Prepare keeps the earlier state in two static fields, and Restore uses them to undo the changes. Every test that runs afterwards relies on this, so a weak spot here shows up somewhere else, as a failure in a test that did nothing wrong. I want the undo to depend on as little as possible.

The first weak spot is the order inside Restore. It deletes the MasterData folder first, then sets the variables, then rewrites the table. If the delete throws, because some reader still holds a record file open for instance, the method ends there. Both variables keep pointing at the test files and the table keeps the test values. The saved fields survive, so a later Restore could still succeed, but after the last test there may be no later one.

The second is how the state is kept. Prepare assigns _savedSettings and only then runs the query for _savedSystemRow, while the guard looks at _savedSettings alone. If the query throws, the guard already counts the state as saved. The next Prepare skips the block, changes the system row, and the following Restore deletes the table's content with a null in place of the row it should write back. At that point the real values are gone.

The third is the shape of what is kept. One string holds the JSON of one row, yet the DELETE in Restore has no condition and empties the whole table. With exactly one row the two match. With two rows A and B, the query delivers both but only one ends up in the string, so Restore removes two and inserts one. With no row the string is null, and json_populate_record receives a null although the right answer is to insert nothing. One row is probably the normal case, but a helper that empties a table should be able to refill it.

My solution is to treat the earlier state as one object. A private nested Snapshot reads the variables and the table while it is being constructed, and Prepare assigns it to _before only once construction has finished. If the query throws, _before is still null, nothing has been changed yet, and the next Prepare starts from the beginning. Swapping the two assignments in the present block would also close that gap, but an empty table would still look the same as a table that was never read, and the two fields would still have to be kept in step by hand.

For the table I aggregate all rows with json_agg and fall back to an empty JSON array, since the aggregate over no rows is NULL. Putting back uses json_populate_recordset, the counterpart of the function used today. With rows A and B the kept text is an array of two objects and both are inserted again. With an empty table the text is [] and the INSERT adds nothing after the DELETE. With a single row the same values go out and come back as today, only wrapped in an array.

Restore then does the important work first. It puts back the variables and the table, clears _before, and only after that touches the files. Take a locked Client.xml in the record folder: today the exception leaves both variables and the table in their test state, whereas with the new order all of that is already restored when the same exception comes up. I let it come up on purpose, because a file that cannot be deleted is worth knowing about and swallowing it would hide a leaking reader.

If the database statement itself fails, _before stays set, because it is cleared only after PutBack returns. A later Restore tries again, and a later Prepare does not mistake the test values for the original ones. The files remain in that case as well, which is acceptable, since the next successful Restore removes them. Setting the variables twice does no harm, and a variable that was unset before is kept as null, which removes it again.

The files deserve the same care. Today only the MasterData subfolder goes, while its parent p018-sdd and the file p018-configdb.xml stay in the temp directory. I give both a name of their own, so Prepare and Restore cannot drift apart on the path, and Restore deletes them. This happens even when _before is null. Otherwise a Restore that failed on a file would leave it behind for good, because the following call would see nothing to put back and return early. MasterDataFolder still yields the same path.

There are two things I leave alone. The log and configuration paths still point at the temp directory itself, since a test probably looks for the transfer's output there. I also do not clear the record folder in Prepare: the transfer tests call Prepare more than once and write records around it, so clearing there could remove a record that a test has just written. I also considered keeping the snapshot in a file, so that a killed run could be undone by the next one, but such a file could be applied to a different or freshly built database and do more damage than it prevents.

One point has to be checked. If the configuration reader remembers the path it first saw and opens the file again later, deleting p018-configdb.xml would affect it after Restore. It probably follows the variable, because the tests rely on setting that at run time, but I would confirm it.

A test should pin down the order and the shape. One case holds a record file open, expects Restore to throw, and then finds the variables and the table as they were. Another compares the table's content before Prepare and after Restore, and a last one checks that neither the configuration file nor the data folder is left, including after a Restore without a Prepare. The signatures of Prepare, Restore and WriteRecords stay as they are, so the existing tests need no change.

@@ -16,33 +16,31 @@
     /// tests' own) names the master data product EO as installed and the transfer's log and export
     /// folders; the master-data service reads the files the tests write (MasterData/&lt;element&gt;.xml);
     /// the DMS system row names the classic master-data system with the GUID assignment done.
-    /// Restore puts back the settings and the system row as they were before the first Prepare.
+    /// Restore puts back the settings and the system table as they were before the first Prepare, and
+    /// then removes the files; what it could not put back, the next Restore tries again.
     /// </summary>
     internal static class MasterDataTestEnvironment
     {
         private static readonly string[] Settings = { "PELDEREL_CONFIGDB", "TORDEREL_SDD_DATA" };
-        private static string[] _savedSettings;
-        private static string _savedSystemRow;
+        private static Snapshot _before;
 
         public static WorkItem Prepare(MasterDataSystems masterDataSystem = MasterDataSystems.EoClassic, bool guidAssignmentDone = true)
         {
-            if (_savedSettings == null)
+            if (_before == null)
             {
-                _savedSettings = Settings.Select(Environment.GetEnvironmentVariable).ToArray();
-                _savedSystemRow = (string)Execute("SELECT row_to_json(s)::text FROM sys_torderel s");
+                _before = new Snapshot();
             }
 
-            string store = Path.Combine(Path.GetTempPath(), "p018-configdb.xml");
             var configDb = new XDocument(new XElement("ConfigDB", new XElement("Component", new XAttribute("id", "K0005199"), new XAttribute("progPath", AppDomain.CurrentDomain.BaseDirectory))));
             foreach (string component in new[] { "EO", "K0005198" })
             {
                 configDb.Root.Add(new XElement("Component", new XAttribute("id", component), new XAttribute("logPath", Path.GetTempPath()), new XAttribute("configPath", Path.GetTempPath()), new XAttribute("userConfigPath", Path.GetTempPath())));
             }
 
-            configDb.Save(store);
-            Environment.SetEnvironmentVariable("PELDEREL_CONFIGDB", store);
+            configDb.Save(ConfigDbFile);
+            Environment.SetEnvironmentVariable("PELDEREL_CONFIGDB", ConfigDbFile);
             // The tests write their own records; a data folder another test named (the example data) stays untouched.
-            Environment.SetEnvironmentVariable("TORDEREL_SDD_DATA", Path.GetDirectoryName(MasterDataFolder));
+            Environment.SetEnvironmentVariable("TORDEREL_SDD_DATA", DataFolder);
 
             var systemRows = DmsServiceProvider.GetService<ISysTorderelPersistenceService>();
             var system = systemRows.GetSysTorderel();
@@ -54,26 +52,27 @@
 
         public static void Restore()
         {
-            if (_savedSettings == null)
+            // The settings and the table first: a file that cannot be deleted must not keep them from being put back.
+            if (_before != null)
             {
-                return;
+                _before.PutBack();
+                _before = null;
             }
 
-            if (Directory.Exists(MasterDataFolder))
+            // The files go even without a Prepare: an earlier Restore may have failed on them.
+            if (Directory.Exists(DataFolder))
             {
-                Directory.Delete(MasterDataFolder, true);
+                Directory.Delete(DataFolder, true);
             }
 
-            for (int i = 0; i < Settings.Length; i++)
-            {
-                Environment.SetEnvironmentVariable(Settings[i], _savedSettings[i]);
-            }
-
-            Execute("DELETE FROM sys_torderel; INSERT INTO sys_torderel SELECT * FROM json_populate_record(NULL::sys_torderel, @p0::json)", _savedSystemRow);
-            _savedSettings = null;
+            File.Delete(ConfigDbFile);
         }
 
-        public static string MasterDataFolder => Path.Combine(Path.GetTempPath(), "p018-sdd", "MasterData");
+        public static string MasterDataFolder => Path.Combine(DataFolder, "MasterData");
+
+        private static string DataFolder => Path.Combine(Path.GetTempPath(), "p018-sdd");
+
+        private static string ConfigDbFile => Path.Combine(Path.GetTempPath(), "p018-configdb.xml");
 
         public static void DeleteClients(string guidOrIdentifierPrefix)
         {
@@ -108,5 +107,27 @@
             Directory.CreateDirectory(MasterDataFolder);
             new XElement(element + "s", records).Save(Path.Combine(MasterDataFolder, element + ".xml"));
         }
+
+        /// <summary>
+        /// The settings and all rows of the system table as they are when it is created. If one of them
+        /// cannot be read there is no snapshot at all, so Restore never works from half of one.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly string[] _settings = Settings.Select(Environment.GetEnvironmentVariable).ToArray();
+
+            // A JSON array with one object per row; an empty table gives an empty array.
+            private readonly string _systemRows = (string)Execute("SELECT COALESCE(json_agg(row_to_json(s)), '[]'::json)::text FROM sys_torderel s");
+
+            public void PutBack()
+            {
+                for (int i = 0; i < Settings.Length; i++)
+                {
+                    Environment.SetEnvironmentVariable(Settings[i], _settings[i]);
+                }
+
+                Execute("DELETE FROM sys_torderel; INSERT INTO sys_torderel SELECT * FROM json_populate_recordset(NULL::sys_torderel, @p0::json)", _systemRows);
+            }
+        }
     }
 }
